When a unit speaks in battle, each sortie, skill, dead, attack or damage voice is picked with no regard to what the unit said before. With at most three voices per situation, the same line often plays twice running, while another can stay unheard for a long time. We want each situation to go through all its voices in random order before any comes back, and a new round should not open with the line that was just heard if there is another. Chances, delays, single-voice and silent units, and voices played by name should behave as they do now.

Each of the five situations keeps a plain array of VoiceAudioClip, and each Play method indexes it with a fresh Random.Range over the array length. Nothing is carried from one call to the next, so every pick is independent. That is fair over a very long run, but a battle is not a long run, and the groups are tiny: the code that fills them reads three names per situation, the A, B and C fields of mstUnitText.

Take a unit whose skill group holds Voice_a, Voice_b and Voice_c. Under the present lines, the chance that the second skill repeats the first is one in three. The chance that Voice_c is absent from five skills in a row is two thirds to the fifth power, 32 in 243, or about 13 percent. Voice_a, Voice_a, Voice_a is as likely as any other particular sequence of three. To a player this sounds like a unit with a single line, even though three are loaded.

The cause is the missing memory, so something has to remember what a group has already said. The smallest remedy is to remember the last clip and exclude it from the next pick. That stops immediate repeats, but it still allows Voice_a, Voice_b, Voice_a, Voice_b for as long as chance likes, with Voice_c never heard. Since the complaint is as much about unheard lines as about repeated ones, I prefer going through the group in rounds: every clip is drawn once, in random order, and only then does the group fill up again.

Rounds alone leave a seam. If one round ends with Voice_b and the next is drawn freely, Voice_b can open it, and the repeat is back. So I also remember the name of the last clip and leave it out of the draw when something else remains. With three distinct names, the first call has three candidates, the second two and the third one. On the fourth call the round is refilled to three, the last name is set aside, and two candidates remain.

For the same unit, a possible run under the new lines is Voice_c, Voice_a, Voice_b, Voice_a, Voice_b, Voice_c. That is also the worst gap for Voice_c: it opens one round and closes the next, with four other picks between. So no voice in a group of three can be missing for more than four picks, and no two neighbouring picks are the same.

This state belongs with the clips it describes. Keeping it beside the arrays would mean a remaining list and a last name for each of five situations, plus the drawing logic repeated in five methods. A small private nested class, VoiceGroup, holds the clips, what is left of the round and the last name, and has two operations: SetClips and Next. The five fields change type, and since they are private, no other file can depend on them.

I compare clip names rather than array positions or component references. The name fields are separate, so the master data can probably list the same voice twice to make it more frequent. Each entry becomes its own component, so a reference comparison would treat the two as different lines. By name, the draw steers away from a repeat whenever the round still holds a different voice, and the doubled entry keeps its double share because it stays in the round twice.

That case has a limit. With Voice_x listed twice and Voice_y once, a round that opens with Voice_y has only the two Voice_x entries left, and they follow each other. Then every remaining clip has the last name, the candidate list is empty, and Next falls back to the whole remainder. I accept this: forbidding it would mean changing the share that the data asks for, and the fallback guarantees that a round always finishes.

The same fallback covers a group with a single clip. Its round refills on every call, the only name equals the last one, and the clip is returned anyway, just as Random.Range( 0 , 1 ) always gives index zero today. A group of two distinct voices becomes a strict alternation after the first pick. That is predictable, but it is the only order that never repeats with two lines, and it is better than hearing one of them four times running.

An empty group has to stay silent. Today each method tests the array length before indexing. In the new class, Next returns null when refilling yields nothing, and each Play method tests for null before it plays. A fresh VoiceGroup has no clips, so the comment that says the fields start empty and the Play methods do nothing until Init fills them remains true.

Attack and damage voices need some care over when the draw happens. In PlayDamage, the chance roll against m_DamageVoiceFreq comes first and the clip is picked inside that branch; I keep the draw there, and PlayAttack likewise draws at the point where it picks now. If the draw came before the roll, failed rolls would use up clips that nobody hears, and a unit that rarely speaks could seem to skip lines. The clip is still chosen before it is handed to DelayedPlay, so the delay is untouched, and two attacks in quick succession get different clips even if the first has not sounded yet.

Filling the groups again needs a decision as well. UnitControllerBase calls Init with itself, and if that happens more than once on the same object, SetClips must drop what is left of the old round, or clips from the earlier set would still come out. I keep the last name, though, so the first voice after a refill does not echo the one before it. SetClips also copies the list, because the list is cleared and reused between situations; the comment that explains this with ToArray has to name the new operation instead.

The voices registered by name stay in the m_EtsVoices array. FairyController and FieldTrigger ask for a specific voice through AddVoice and PlayVoice, so there is nothing to draw and no order to keep, and a VoiceGroup would only get in their way. The choice of output is also left alone: sortie and skill still use the parameterless Play, while the dead voice still passes m_AudioSource.

A test should pin down the order without relying on a particular random seed. With three distinct names, every block of three picks from the start should contain each name once, and no two neighbouring picks over many rounds should match. A single clip should come back every time, an empty group should play nothing and raise nothing, and a group with a doubled name should return it twice per round. For damage, a failed roll should leave the round as it was. FindAll builds a short list on each draw, but a voice is a rare event and the list is no longer than the group, so I see no reason to complicate the code to avoid it.

@@ -1,7 +1,8 @@
 /*
  * Plays one unit's voices. Init reads the unit's text master entry and, for each non-empty voice
  * name, adds a preloaded VoiceAudioClip component named with a "Voice_" prefix, grouped by
- * situation. The Play methods pick a random clip from their group; attack and damage voices also
+ * situation. The Play methods draw the next clip from their group, in random order but with every
+ * clip drawn once before any of them comes back; attack and damage voices also
  * pass a percent chance and play after a delay through a coroutine. Extra named voices are
  * registered with AddVoice and played by name.
  */
@@ -11,6 +12,65 @@
 
 public class UnitAudioSource : MonoBehaviour 
 {
+	/// <summary>
+	/// The clips of one situation, drawn in rounds: each clip comes up once per round, in random
+	/// order, so no voice of the group stays unheard for long.
+	/// </summary>
+	private class VoiceGroup
+	{
+		private VoiceAudioClip[]			m_Clips     = new VoiceAudioClip[0];
+
+		/// <summary>
+		/// Clips not drawn yet in the current round.
+		/// </summary>
+		private List< VoiceAudioClip >		m_Remaining = new List< VoiceAudioClip >();
+
+		/// <summary>
+		/// Name of the clip drawn last, null before the first draw. Names are compared instead of
+		/// components because the same voice can be listed twice, as two components.
+		/// </summary>
+		private string						m_LastClipName;
+
+		/// <summary>
+		/// Replaces the clips and starts a new round. The last name is kept, so the first draw
+		/// from the new clips avoids repeating it too.
+		/// </summary>
+		public void SetClips( List< VoiceAudioClip > clips )
+		{
+			m_Clips = clips.ToArray();
+			m_Remaining.Clear();
+		}
+
+		/// <summary>
+		/// Draws the next clip, or returns null when the group is empty. Call it only when the
+		/// clip is going to be played, because a drawn clip is used up for this round.
+		/// </summary>
+		public VoiceAudioClip Next()
+		{
+			if( m_Remaining.Count == 0 )
+			{
+				m_Remaining.AddRange( m_Clips );
+			}
+			if( m_Remaining.Count == 0 )
+			{
+				return null;
+			}
+
+			// Leave out the voice heard last, which matters mostly where two rounds meet.
+			List< VoiceAudioClip > candidates = m_Remaining.FindAll( ( VoiceAudioClip it ) => { return it.m_ClipName != m_LastClipName; } );
+			if( candidates.Count == 0 )
+			{
+				// Only that same voice is left, so a repeat cannot be avoided.
+				candidates = m_Remaining;
+			}
+
+			VoiceAudioClip clip = candidates[ Random.Range( 0 , candidates.Count ) ];
+			m_Remaining.Remove( clip );
+			m_LastClipName = clip.m_ClipName;
+			return clip;
+		}
+	}
+
 	private AudioSource                m_AudioSource;
 	/// <summary>
 	/// Percent chance from 0 to 100: Random.Range(0, 100) returns 0–99, so 30 plays about 30% of
@@ -22,11 +82,11 @@
 	/// <summary>
 	/// Start empty so every Play method does nothing until Init fills them.
 	/// </summary>
-	private VoiceAudioClip[]			m_SortieVoices = new VoiceAudioClip[0];
-	private VoiceAudioClip[]			m_SkillVoices  = new VoiceAudioClip[0];
-	private VoiceAudioClip[]			m_DeadVoices   = new VoiceAudioClip[0];
-	private VoiceAudioClip[]			m_AttackVoices = new VoiceAudioClip[0];
-	private VoiceAudioClip[]			m_DamageVoices = new VoiceAudioClip[0];
+	private VoiceGroup					m_SortieVoices = new VoiceGroup();
+	private VoiceGroup					m_SkillVoices  = new VoiceGroup();
+	private VoiceGroup					m_DeadVoices   = new VoiceGroup();
+	private VoiceGroup					m_AttackVoices = new VoiceGroup();
+	private VoiceGroup					m_DamageVoices = new VoiceGroup();
 	private VoiceAudioClip[]			m_EtsVoices    = new VoiceAudioClip[0];
 
 	void Awake()
@@ -66,33 +126,33 @@
 			AddVoiceClip( list , mstUnitText.voiceSortieA );
 			AddVoiceClip( list , mstUnitText.voiceSortieB );
 			AddVoiceClip( list , mstUnitText.voiceSortieC );
-			m_SortieVoices = list.ToArray();
-			// ToArray copies, so clearing and reusing the list leaves the stored array unchanged.
+			m_SortieVoices.SetClips( list );
+			// SetClips copies, so clearing and reusing the list leaves the group unchanged.
 			list.Clear();
 
 			AddVoiceClip( list , mstUnitText.voiceSkillA );
 			AddVoiceClip( list , mstUnitText.voiceSkillB );
 			AddVoiceClip( list , mstUnitText.voiceSkillC );
-			m_SkillVoices = list.ToArray();
+			m_SkillVoices.SetClips( list );
 			list.Clear();
 
 			AddVoiceClip( list , mstUnitText.voiceDeadA );
 			AddVoiceClip( list , mstUnitText.voiceDeadB );
 			AddVoiceClip( list , mstUnitText.voiceDeadC );
-			m_DeadVoices = list.ToArray();
+			m_DeadVoices.SetClips( list );
 			list.Clear();
 
 			AddVoiceClip( list , mstUnitText.voiceAttackA );
 			AddVoiceClip( list , mstUnitText.voiceAttackB );
 			AddVoiceClip( list , mstUnitText.voiceAttackC );
-			m_AttackVoices = list.ToArray();
+			m_AttackVoices.SetClips( list );
 			m_AttackVoiceFreq = mstUnitText.attackVoiceFreq;
 			list.Clear();
 
 			AddVoiceClip( list , mstUnitText.voiceDamageA );
 			AddVoiceClip( list , mstUnitText.voiceDamageB );
 			AddVoiceClip( list , mstUnitText.voiceDamageC );
-			m_DamageVoices = list.ToArray();
+			m_DamageVoices.SetClips( list );
 			m_DamageVoiceFreq = mstUnitText.damageVoiceFreq;
 		}
 	}
@@ -117,27 +177,30 @@
 
 	public void PlaySortie()
 	{
-		if( 0 < m_SortieVoices.Length )
+		VoiceAudioClip clip = m_SortieVoices.Next();
+		if( clip != null )
 		{
 			// Uses the clip's parameterless Play, unlike the dead, attack and damage voices, which
 			// pass this unit's AudioSource.
-			m_SortieVoices[ Random.Range( 0 , m_SortieVoices.Length ) ].Play();
+			clip.Play();
 		}
 	}
 
 	public void PlaySkill()
 	{
-		if( 0 < m_SkillVoices.Length )
-		{
-			m_SkillVoices[ Random.Range( 0 , m_SkillVoices.Length ) ].Play();
+		VoiceAudioClip clip = m_SkillVoices.Next();
+		if( clip != null )
+		{
+			clip.Play();
 		}
 	}
 
 	public void PlayDead()
 	{
-		if( 0 < m_DeadVoices.Length )
-		{
-			m_DeadVoices[ Random.Range( 0 , m_DeadVoices.Length )].Play(m_AudioSource);
+		VoiceAudioClip clip = m_DeadVoices.Next();
+		if( clip != null )
+		{
+			clip.Play( m_AudioSource );
 		}
 	}
 
@@ -157,9 +220,11 @@
 			// The delay is read at call time and falls back to 0 when no UnitParam instance
 			// exists.
 			float delay = UnitParam.instance != null ? UnitParam.instance.attackVoiceDelay : 0f;
-			if( 0 < m_AttackVoices.Length )
-			{
-				StartCoroutine( DelayedPlay( m_AttackVoices[ Random.Range( 0 , m_AttackVoices.Length ) ] , delay ) );
+			// Drawn only once the voice is sure to play, so a failed roll uses up no clip.
+			VoiceAudioClip clip = m_AttackVoices.Next();
+			if( clip != null )
+			{
+				StartCoroutine( DelayedPlay( clip , delay ) );
 			}
 		}
 	}
@@ -169,9 +234,10 @@
 		if( Random.Range( 0 , 100 ) < m_DamageVoiceFreq || forcePlay )
 		{
 			float delay = UnitParam.instance != null ? UnitParam.instance.damageVoiceDelay : 0f;
-			if( 0 < m_DamageVoices.Length )
-			{
-				StartCoroutine( DelayedPlay( m_DamageVoices[ Random.Range( 0 , m_DamageVoices.Length )] , delay ) );
+			VoiceAudioClip clip = m_DamageVoices.Next();
+			if( clip != null )
+			{
+				StartCoroutine( DelayedPlay( clip , delay ) );
 			}
 		}
 	}
